A run of the presence sending is hard to follow from its logs. Nothing says where the run starts or how many accesses it found. Accesses without a user, or whose user has neither a teacher nor a student code, pass without trace. A user missing from DOCustomUtilizador never reaches the task execution's log, and a failed call leaves only the bare exception message there. Whoever checks a run should be able to see its starting point, what happened to each access, which access stopped it, the totals and the resume point. What is sent and saved must stay the same.

The method picks its starting point in one of two ways: after a saved id, or after the start of the previous day. It then loads the list and goes straight into the loop. Neither the branch taken nor the size of the result is written anywhere, so an idle run and a run that started from an unexpected point look alike. The first thing I want is a line giving the condition that applied and the number of accesses found.

In the date branch the value is computed inside the call that sets the query parameter. If I computed it a second time for the log, the two could differ around midnight and the log would state something the query did not use. I therefore keep it in a local, dataInicio, and use it for both. The query receives the same kind of value as before, and the text says "Data > " or "ID > " so that it is clear the bound itself is excluded.

Inside the loop, an access without a user hits a continue with no message at all. A user who has neither code falls through the two branches and only moves lastUserAccessId forward. Both are probably ordinary situations, such as a door opened without identification or a staff member outside teaching. A Debug line with the access id, plus a count, seems right for them; an error entry in the task log would be too loud.

A user with no DOCustomUtilizador row is different. The present warning goes only to NLog, and it prints the access id right after the words about the user, which invites reading it as a user id. I name both ids in the warning and add an entry of type Erro to the task execution, since that is the log the person looking after the scheduled task most likely reads. The one thing to check is whether Erro entries influence how an execution is presented, because such runs will now have one where they had none.

The two catch blocks have the same flaw. The task log gets ex.Message alone, so a network failure reads as a sentence with no access attached. NLog gets the message as a warning and then the exception again as an error, still without the id. The record is built before the try, so its code, date and room are available in the catch, and I put them in front of the message. One Log.Error call carrying the exception and the access id replaces the pair, which loses nothing, as the exception contains its own message. The entry stays Incompleto and the break stays where it is.

For the totals I could keep a counter for every outcome, but that means touching every exit from the loop, and a later exit could easily forget its own. Three counters are enough: lidos goes up at the top of each pass, enviados next to each success message, and ignorados in the two quiet cases. Failures are whatever was read but neither sent nor ignored, and the accesses left over after a break are the total minus lidos. A new failing exit is then counted as a failure without further work.

Take a saved id of 1200 and six accesses, 1201 to 1206. The first has no user, the second has a user without a DOCustomUtilizador row, 1203 is a teacher who is sent, 1204 has neither code, and 1205 is a teacher whose call throws with the message "timeout". Today NLog has a warning for 1202, a success line for 1203 and the exception, the task log says just "timeout", and nothing mentions 1201, 1204 or 1206. With the new lines the run opens with 6 accesses and "ID > 1200", and closes with 1 sent, 2 ignored, 2 with error and 1 left to process. The saved resume point is 1204 in both cases, and it is now logged.

With no saved id, on 10 May 2024 and with nothing to send, the present lines leave no message. The new ones give 0 accesses with "Data > 2024-05-09", four zeros in the summary and a note that the resume point is unchanged. That is how an idle run can be told from one that never happened.

I write the summary before SaveParam, so that a failure while saving does not also hide the totals. The summary stays in NLog at Info: the entry types used here, Erro and Incompleto, both describe trouble, and a normal total under either would mislead.

A test should pin down the six-access case: the four totals, the Erro entry for 1202, an Incompleto entry that contains both the teacher code and "timeout", and 1204 as the saved value. A second one with an exception on the very first access should show that nothing is saved and that the unchanged resume point is logged.

@@ -48,28 +48,49 @@
                         .Where("len(tblAcessoPonto.Codigo) > 0")
                         .OrderBy("UtilizadorAcessoID");
 
+            // Text of the condition in use, only for the log.
+            string filtro;
             if (id.HasValue)
+            {
                 query.Where("UtilizadorAcessoID > @ID ").Parameters(new { ID = id.Value });
+                filtro = $"ID > {id.Value}";
+            }
             else
-                query.Where("Data > @Data ").Parameters(new { Data = DateTime.Now.Date.AddDays(-1) });
+            {
+                var dataInicio = DateTime.Now.Date.AddDays(-1);
+                query.Where("Data > @Data ").Parameters(new { Data = dataInicio });
+                filtro = $"Data > {dataInicio:yyyy-MM-dd}";
+            }
 
             var acessos = query.ToList();
+            var total = acessos.Count();
+            Log.Info($"Envio de presenças iniciado: {total} acesso(s) com {filtro}");
+
+            // Counters for the summary at the end of the run.
+            var lidos = 0;
+            var enviados = 0;
+            var ignorados = 0;
 
             // Stays 0 when no access reaches the end of the loop body, and then nothing is saved.
             var lastUserAccessId = 0L;
             
             foreach (var acesso in acessos)
             {
+                lidos++;
+
                 // Accesses without a user are skipped and do not move the resume point.
                 if (!acesso.refUtilizador.HasValue)
                 {
+                    ignorados++;
+                    Log.Debug("Acesso sem utilizador ignorado: " + acesso.UtilizadorAcessoID);
                     continue;
                 }
 
                 var customUtilizador = DOCustomUtilizador.GetByUtilizadorID(acesso.refUtilizador.Value);
                 if (customUtilizador == null)
                 {
-                    Log.Warn("Utilizador sem informação na DOCustomUtilizador: " + acesso.UtilizadorAcessoID);
+                    Log.Warn($"Utilizador {acesso.refUtilizador.Value} sem informação na DOCustomUtilizador no acesso {acesso.UtilizadorAcessoID}");
+                    taskExecution.NewLog($"Utilizador {acesso.refUtilizador.Value} sem informação de docente ou aluno no acesso de {acesso.Data}", "Acesso de utilizador", ScheduleLogTipo.Erro);
                     continue;
                 }
 
@@ -117,14 +138,14 @@
                         }
                         else
                         {
+                            enviados++;
                             Log.Debug("Sucesso no enviar do o acesso " + acesso.UtilizadorAcessoID);
                         }
                     }
                     catch (Exception ex)
                     {
-                        taskExecution.NewLog(ex.Message, "Acesso de docente", ScheduleLogTipo.Incompleto);
-                        Log.Warn(ex.Message);
-                        Log.Error(ex);
+                        taskExecution.NewLog($"Envio interrompido no registo de {record.codigoFuncionario} de {record.dataHoraPresenca} na sala {record.codigoSala}: {ex.Message}", "Acesso de docente", ScheduleLogTipo.Incompleto);
+                        Log.Error(ex, $"Envio interrompido no acesso de docente {acesso.UtilizadorAcessoID}");
                         // An exception ends the whole run and is logged as incomplete; since the
                         // resume point was not moved past this access, the next run picks it up
                         // again.
@@ -168,29 +189,47 @@
                         }
                         else
                         {
+                            enviados++;
                             Log.Debug("Sucesso no enviar do o acesso " + acesso.UtilizadorAcessoID);
                         }
                     }
                     catch (Exception ex)
                     {
-                        taskExecution.NewLog(ex.Message, "Acesso de aluno", ScheduleLogTipo.Incompleto);
-                        Log.Warn(ex.Message);
-                        Log.Error(ex);
+                        taskExecution.NewLog($"Envio interrompido no registo de {record.codigoAluno} de {record.dataHoraPresenca} na sala {record.codigoSala}: {ex.Message}", "Acesso de aluno", ScheduleLogTipo.Incompleto);
+                        Log.Error(ex, $"Envio interrompido no acesso de aluno {acesso.UtilizadorAcessoID}");
                         // As with teachers, an exception stops the run and leaves this access for
                         // the next one.
                         break;
                     }
                 }
+                else
+                {
+                    ignorados++;
+                    Log.Debug($"Utilizador {acesso.refUtilizador.Value} sem código de docente nem de aluno, acesso ignorado: {acesso.UtilizadorAcessoID}");
+                }
 
                 // Reached after a successful send and also when the user has neither a teacher nor
                 // a student code, so such accesses move the resume point without being sent.
                 lastUserAccessId = acesso.UtilizadorAcessoID;
             }
 
+            // An access that was read but neither sent nor ignored has failed. Accesses are left
+            // to process only when an exception ended the loop early.
+            var comErro = lidos - enviados - ignorados;
+            var porProcessar = total - lidos;
+            Log.Info($"Envio de presenças terminado: {enviados} enviado(s), {ignorados} ignorado(s), {comErro} com erro, {porProcessar} por processar");
+
             // Nothing is written when no access reached the end of the loop, so the stored value,
             // or the date fallback, applies again on the next run.
             if (lastUserAccessId > 0)
+            {
                 DOConfigParam.SaveParam("DigitalisUltimoUtilizadoAcessoID", lastUserAccessId.ToString());
+                Log.Info("Ponto de retoma gravado: acesso " + lastUserAccessId);
+            }
+            else
+            {
+                Log.Info("Ponto de retoma inalterado");
+            }
         }
 
     }
